When the online client's data thread is alive but no config has succeeded for longer than the inactive time, the periodic client check only writes a log line suggesting a restart, and the client stays stuck until somebody steps in. Unattended installations need a way out of this. Please add an option, off by default, that lets the runtime restart the client in this situation. A server that stays unreachable must not cause a restart at every check: leave at least the inactive time between attempts, and do not count time when the schema is offline.

The client check already recognises the state I care about. It runs every 140 counts for an online schema, and when the last successful config is older than CommunicationClientInactiveTime hours it logs "No connection to server possible - Restart required!?". That is all it does. The question in the message is never answered by the program. A data thread that has died leads to a restart, but one that is alive and achieving nothing is only reported, again and again.

The means to act are close by. RestartClient sends a schema message, then stops and starts the client, and its summary says callers run it on a new thread. The inactive branch can use it the same way, with a ThreadStart and a fresh Thread. Calling it directly would be worse: the check holds the client's StartLock at that moment, and a stop that takes its time would hold up the worker loop as well.

I make this an option, RestartInactiveClient, with false as its value. Some installations probably have no reachable server for long stretches and are content with the log line; for them a restart would mean an extra message and an interrupted client for nothing. With the option off, the new condition fails at its first operand and the branch does what it does today, including the same log text. A public static field also matches how the host already sets ActivateWatchdog and SendStatisticAtRestart on this class.

The obvious short version, restarting whenever the inactive branch is reached, is wrong. A restart does not make a config succeed. If the server is still unreachable, the last success is just as old at the next check, roughly 140 seconds later, and the client would be torn down again before it had a fair chance. So I need a second measure, the time since the client was last restarted, and I require that to reach the inactive time too. Reusing CommunicationClientInactiveTime avoids a second number to tune, and it reads naturally: a client gets that many hours to prove itself before it is restarted.

For that measure I use a Stopwatch and not another DateTime. The age of the last config is judged by the system clock, so a clock that is corrected forward by a day makes a healthy client look inactive at once. Elapsed time from a Stopwatch is not moved by such a correction, which means the jump alone cannot trigger a restart of a client that was started an hour ago. System.Diagnostics is already imported for the process start, so nothing else is needed.

Take the default of 6 hours, a last success at 05:00, and a client last restarted at 02:00. At 12:00 the config is 7 hours old. Today that gives the log line and nothing more. With the option on, the clock shows 10 hours, which is at least 6, so a second line is logged and the restart is started. At the following check the config is still too old if the server is down, but the clock shows only a couple of minutes, so only the familiar line appears. The next attempt comes at about 18:00.

The clock has to be set in the right places. Start sets it right after the client is configured and before the worker thread begins, so the check never meets an empty field. RestartClient sets it as its very first statement, ahead of the message and the stop. If either of those throws or hangs, the attempt still counts and restarts cannot pile up. Because it sits in RestartClient, restarts for other reasons, such as a dead data thread, also begin a new period.

Offline time needs its own treatment. A schema can be offline for a day and then be switched online; its last success is old by then, and a clock left running would let the first check restart a client that has barely begun. The branch that logs "No Client Check necessary!" covers a missing client and an offline schema, so I reset the clock there. One case remains: if the first schema only begins running many hours after Start, the first check may restart the client once early. I accept that, since it happens once and the clock is then fresh.

An inactive time of 0 or less still switches the whole inactivity check off, so the option has no effect then, and its summary should say so. The summary of the check claims that the inactive case is logged only; that stops being true and needs rewording, as does the one on RestartClient.

Tests should pin down four things: with the option off, an old success never starts a restart; with it on, an old success and a clock past the limit start exactly one; a second check straight afterwards starts none; and an offline check resets the period. I still have to check that the client's Start copes with being called soon after Stop when the data thread is alive but stuck, because until now this path probably met mostly dead threads.

@@ -51,6 +51,18 @@
         /// </summary>
         public static int CommunicationClientInactiveTime = 6;
         /// <summary>
+        /// When true, CheckCommunicationClient restarts a client whose last successful config is
+        /// older than CommunicationClientInactiveTime, at most once per that time; when false, the
+        /// inactivity is only logged. It has no effect if CommunicationClientInactiveTime is 0 or
+        /// less.
+        /// </summary>
+        public static bool RestartInactiveClient = false;
+        /// <summary>
+        /// Runs since the client was created or last restarted, or since a check last found the
+        /// schema offline. A Stopwatch is used so that changes of the system time do not count.
+        /// </summary>
+        private static Stopwatch _clientRestartClock;
+        /// <summary>
         /// Passed by ref into LoadConfigPack, which may change it, and copied to the server and
         /// client by SetNetworkTrace.
         /// </summary>
@@ -125,6 +137,8 @@
             Client = new CommClientMfc(pdc, NetworkManager);
             Client.ConfigLoadedFunction = Client_ConfigLoadedFunction;
             Client.SendStatisticAtRestart = SendStatisticAtRestart;
+            // Must be set before the worker thread starts, because its client check reads it.
+            _clientRestartClock = Stopwatch.StartNew();
 
             IsRunning = true;
             StartWorkerThread();
@@ -674,8 +688,10 @@
         /// Every 140 counts, only when the schema is online and the client is not starting. Under
         /// the client's StartLock, a dead data thread leads to a restart on a new thread.
         /// Otherwise, if the last successful config is older than CommunicationClientInactiveTime
-        /// hours, that is logged only; for example, at 12:00 with 6 hours, anything before 06:00
-        /// counts.
+        /// hours, that is logged; for example, at 12:00 with 6 hours, anything before 06:00 counts.
+        /// With RestartInactiveClient set, such a client is also restarted, provided that its last
+        /// restart is at least the same number of hours ago. Time in which the schema is offline
+        /// does not count towards these hours.
         /// </summary>
         private static void CheckCommunicationClient()
         {
@@ -703,6 +719,16 @@
                             {
                                 now = DateTime.Now;
                                 LogMfc.Debug(now.ToString() + " Micro: No connection to server possible - Restart required!?");
+                                // A restart does not renew LastConfigSucceeded by itself, so
+                                // without the clock an unreachable server would lead to a restart
+                                // at every check.
+                                if (RestartInactiveClient && _clientRestartClock.Elapsed.TotalHours >= CommunicationClientInactiveTime)
+                                {
+                                    LogMfc.Debug(now.ToString() + " Micro: Client will be restarted because it is inactive!");
+                                    ThreadStart tsp = RestartClient;
+                                    Thread t = new Thread(tsp);
+                                    t.Start();
+                                }
                             }
                         }
                         DateTime timeStamp = DateTime.Now;
@@ -723,15 +749,20 @@
             {
                 DateTime timeStamp = DateTime.Now;
                 LogMfc.Debug(timeStamp.ToString() + " Micro: No Client Check necessary!");
-            }
-        }
-
-        /// <summary>
-        /// Reports the restart as a schema message, then stops and starts the client on the calling
-        /// thread; callers run it on a new thread.
+                // An offline schema cannot get a config, so the client gets the full inactive time
+                // again once the schema is online.
+                _clientRestartClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Resets the restart clock, reports the restart as a schema message, then stops and starts
+        /// the client on the calling thread; callers run it on a new thread.
         /// </summary>
         private static void RestartClient()
         {
+            // Reset first, so that an attempt that fails or hangs below counts as a restart too.
+            _clientRestartClock = Stopwatch.StartNew();
             MsgMfc.SendMessage(GlobalsMfc.Schema, SystemMessageId.sngString, new string[] { "Client", "Client" }, true);
             Client.Stop();
             Client.Start();
